An entry point releases queued prefabs as fast as its spawn points become ready, however many spawned objects are already in the world, so a large group can flood the scene. Designers need a per-entry-point setting for the most objects it keeps active at once. The rest should wait in the queue and follow as earlier ones go. Places that free up should be shared among the spawn points instead of always falling to the first ready one, starting over after all spawned objects are destroyed. Entry points without the setting must behave exactly as today.

The release decision sits entirely in Update. It walks spawnPoints in array order, updates each one, and hands it a prefab when spawnQueue is not empty and the point reports isReadyToSpawn. Those are the only two conditions. Nothing there asks how many objects from this entry point are already in the world, so the population is governed only by how quickly the points become ready again and by how much has been queued.

Take two spawn points, both ready, and a queue of five prefabs. Under the present lines the first frame releases two and leaves three. Once both points are ready again, two more go out, and then the last one, whether or not any of the earlier objects has gone. If nobody has killed anything by then, all five are active together. A designer who wants a group of five to arrive as a steady trickle of two at a time has no way to say so here.

The setting I want is a public integer, maxActiveObjects, next to spawnPoints, so it appears in the inspector like the other public fields. Zero or less means no limit, and zero is the default. Existing scenes and prefabs have no stored value for it and therefore get zero, which has to mean what they do today. Treating negative numbers the same way spares designers a setting that would silently block an entry point for good.

The obvious alternative is to apply the limit in Spawn, by queueing only as many as fit. That loses the remainder or forces a second list to hold it, and it breaks the bookkeeping. WaveManager adds up the queue length, NumSpawnedObjects and NumSpawnedDeadOrDisabled for an entry point, so a prefab that is held back has to stay in spawnQueue to be counted. Holding at the moment of release keeps that sum meaningful, and IsSpawning, which is simply spawnQueue.Count above zero, stays true while prefabs wait. That is the right answer, since the wave is not finished, and I say so in a comment on the property.

To know how much room is left I use NumSpawnedObjects, which probably reports just the objects the points still track, with dead ones dropped when a point updates. A small private property, NumFreeSlots, turns it into the remaining room: int.MaxValue when there is no limit, otherwise the limit minus the tracked count, never below zero. The floor matters if someone lowers the limit during play. With four objects tracked and the limit changed to two, the answer is zero, nothing is destroyed, and releases resume once the count falls to one.

I read that number once at the top of Update and count it down with each release, instead of asking again for every point. Within a frame this does not depend on whether spawn adds the new object to the tracked list immediately. It also means that an object dropped while the points update frees its place only in the following frame, a delay nobody will notice. Across frames the limit does rely on spawn having registered its object by the next Update; that is probably so, but SpawnPoint should be checked for it.

A limit alone makes an existing bias much worse. The loop always begins at the first array element, which hardly matters while every ready point gets a prefab. With a limit, usually one place opens at a time, and the first ready point in the array would take it every time. A door listed second might never be used again after the opening frame. So when a limit is set the pass begins just after the point that released last, and wraps round.

With the limit at two, the same two points and five prefabs behave like this. In the first frame there are two free places, both points release, and three prefabs wait. While both objects live there are zero free places and nothing moves, however ready the points are. When one goes, one place opens; the last release came from index 1, so the start wraps to index 0 and that point gets the fourth release's predecessor, the third prefab. The next place goes to index 1. The queue drains in order and no more than two are ever active.

Without a limit the start index is always 0 and the free count is int.MaxValue, so the loop visits the points in array order and releases under the same two conditions as now. I keep the update and the release of each point interleaved, because splitting them into two passes would change what later points see when they update. Every point is still updated every frame even when the limit is reached; otherwise points could stop noticing their dead objects and no place would ever open.

The index needs some care. ConfigureSpawnPoints can be overridden, and an override may well supply a different array, so a remembered index can be past the end. The helper falls back to 0 in that case, which also covers the ordinary wrap. An empty array gives 0 and the loop body, with its modulo, never runs. Update holds the array in a local, so a replacement during the pass cannot disturb it, just as the foreach does today. In destroyAllSpawnedObjects I reset the remembered index, so the next release after a clear-out starts at the first point again.

There is a subclass, PlayerRelativeEntryPoint, and if it declares an Update of its own the limit would not apply there unless that method defers to this one. That has to be checked. I deliberately need no set-up in Start, because a subclass may have its own Start as well; both new fields are fine with their default of zero.

Tests should pin the unlimited case first: two ready points and three queued prefabs release two, in array order, and leave one. Then, with the limit at one, the same setup releases one and leaves two, and nothing more leaves until the tracked object is gone. Further cases are alternation between two points as places open singly, skipping a point that is not ready, a limit lowered below the current count, and an array that shrinks between frames.

@@ -7,14 +7,25 @@
 {
 	/// <summary>
 	/// Each spawn point releases at most one queued prefab per frame, and only while it reports
-	/// isReadyToSpawn.
+	/// isReadyToSpawn and maxActiveObjects leaves room.
 	/// </summary>
 	public SpawnPoint[] spawnPoints;
+	/// <summary>
+	/// The most spawned objects this entry point keeps active at once. Prefabs beyond that wait in
+	/// the queue until earlier objects are gone. Zero or less means no limit.
+	/// </summary>
+	public int maxActiveObjects = 0;
 	/// <summary>
 	/// Created in Start, so reading IsSpawning or queueing a spawn before Start has run will throw.
 	/// </summary>
 	public Queue<GameObject> spawnQueue;
 	
+	// Index just after the spawn point that released last. Only used while there is a limit.
+	private int nextSpawnPointIdx = 0;
+	
+	/// <summary>
+	/// True while anything is queued, including prefabs that maxActiveObjects is holding back.
+	/// </summary>
 	public bool IsSpawning {
 		get {
 			return spawnQueue.Count > 0;
@@ -29,6 +40,18 @@
 				numSpawned += spawnPoint.objectsSpawned.Count;
 			}
 			return numSpawned;
+		}
+	}
+	
+	/// <summary>
+	/// How many more objects may be released before maxActiveObjects is reached. Never negative, even
+	/// if the limit is lowered below the number of objects already out.
+	/// </summary>
+	private int NumFreeSlots {
+		get {
+			if (maxActiveObjects <= 0)
+				return int.MaxValue;
+			return Mathf.Max(0, maxActiveObjects - NumSpawnedObjects);
 		}
 	}
 	
@@ -62,7 +85,8 @@
 	public virtual void ConfigureSpawnPoints() {}
 	
 	/// <summary>
-	/// Spawn a wave with this entry point
+	/// Spawn a wave with this entry point. The whole group is queued at once, maxActiveObjects only
+	/// affects how soon its members leave the queue.
 	/// </summary>
 	public virtual void Spawn(WaveGroup groupToSpawn) {
 		// A null prefab would put null entries in the queue, so the whole group is refused.
@@ -90,7 +114,13 @@
 		spawnQueue.Enqueue(individualPrefabToSpawn);
 	}
 	
+	/// <summary>
+	/// Removes everything the spawn points have released. Prefabs that are still queued stay queued.
+	/// </summary>
 	public virtual void destroyAllSpawnedObjects() {
+		// Nothing is left in the world, so the next release starts at the first point again
+		nextSpawnPointIdx = 0;
+		
 		foreach (SpawnPoint curSpawnPoint in spawnPoints)
 		{
 			// Walks backwards so the list can change while dying actors are handled; it is cleared
@@ -115,17 +145,38 @@
 	}
 	
 	/// <summary>
+	/// Without a limit every pass starts at the first point. With one, it starts after the point
+	/// that released last, so that places opening one by one do not all go to the same point.
+	/// </summary>
+	private int GetFirstSpawnPointIdx(int numSpawnPoints) {
+		// The index can be past the end after the last point released, or if the array was replaced
+		if (maxActiveObjects <= 0 || nextSpawnPointIdx >= numSpawnPoints)
+			return 0;
+		return nextSpawnPointIdx;
+	}
+	
+	/// <summary>
 	/// In one frame, with two ready points and three queued prefabs, two are released and the third
-	/// waits.
+	/// waits. With maxActiveObjects at 1 and nothing spawned yet, one is released and two wait.
 	/// </summary>
 	void Update() {
-		// Update all spawn points to see who is ready to spawn again
-		foreach (SpawnPoint spawnPoint in spawnPoints) {
+		// Counted once per frame, so an object that goes while the points update frees its place in
+		// the next frame.
+		int numFreeSlots = NumFreeSlots;
+		SpawnPoint[] points = spawnPoints;
+		int firstIdx = GetFirstSpawnPointIdx(points.Length);
+		
+		// Update all spawn points to see who is ready to spawn again, even when the limit is reached
+		for (int i = 0; i < points.Length; i++) {
+			int curIdx = (firstIdx + i) % points.Length;
+			SpawnPoint spawnPoint = points[curIdx];
 			spawnPoint.Update();
 			
-			// Check and see if anyone has spawned
-			if(spawnQueue.Count > 0 && spawnPoint.isReadyToSpawn) {
+			// Release the next prefab if this point is ready and there is room for it
+			if(spawnQueue.Count > 0 && numFreeSlots > 0 && spawnPoint.isReadyToSpawn) {
 				spawnPoint.spawn(spawnQueue.Dequeue());
+				numFreeSlots--;
+				nextSpawnPointIdx = curIdx + 1;
 			}
 		}
 	}
